When the active working frame is deleted, the app switches to a world frame and warns the user. The choice of that world frame ignores what is being deleted, so the app can make a frame active that is itself about to disappear, even the very one just deleted, and the warning then names it as the replacement. After such a deletion the active frame should be one that survives whenever the building still has one, with a world frame preferred, and the warning should name that frame. Deletions that leave no frame at all should behave as they do now.

The constructor receives the toys being deleted, but uses them only to answer whether the active working frame is among them. After that the sequence is forgotten. When Do runs, it asks the building's data node for its descendants of type WorldFrameToy and takes the first one. Nothing in that selection compares the result with DeletedWorkingFrame or with the rest of the deletion, although the comment above it promises "another FrameToy".

The consequence depends on whether the deleted toys are still attached to the data node when Do runs. PrepareViewModelsForDeletion runs this command as a nested step with its ToysToDelete, and judging by its name that happens before the toys are detached, so they are probably still reachable. In that situation First can hand back a frame that is on its way out. The toast then announces that frame by name, and SetWorkingFrameCommand makes it active.

Take a building whose world frames are W1 and W2, in that order, with W1 active and being deleted. Today First returns W1, the warning names W1, and the working frame is set to the frame the user just removed. With the new selection W1 is rejected because it belongs to the deletion, W2 is chosen, and both the warning and the switch use W2. If instead an ordinary frame F1 is active and is the only toy deleted, both old and new lines give W1, so the common case keeps its result.

To make that decision the command has to remember the whole deletion, not just the active frame. Comparing against DeletedWorkingFrame alone would be smaller, but it misses a multiple selection: with F1 active and F1 and W1 both being deleted, W1 differs from DeletedWorkingFrame and would still be picked. I therefore copy the sequence into a set in the constructor and look up DeletedWorkingFrame in that copy. The copy also means a lazy sequence is walked once, and the membership test in Do refers to the same toys the constructor examined, even if the caller's collection changes afterwards.

A world frame stays the first choice, because that is what users get today. If every world frame is being deleted, the next best answer is any other FrameToy that survives. The comment in Do already says the working frame is either the Building or a FrameToy, so an ordinary frame is a legitimate value. Switching to the Building is the other option that comment suggests, but I would be guessing whether SetWorkingFrameCommand accepts it, and a frame stays closer to the present behaviour.

The remaining case is a deletion that takes every frame with it, for example when a whole building's content goes. Simply adding a filter to First would throw there, where today the command completes, and that could block a deletion that works now. So when nothing survives I keep the present answer, the first world frame. If the building has no world frame and no surviving frame either, First still throws as it does today. One case becomes more lenient: with no world frame but a surviving ordinary frame, Do now switches to that frame instead of failing.

The selection has three steps, so I put it in a private method and leave Do to read as choose, warn, switch. The locals in Do lose their world-frame names, since the chosen frame may be an ordinary one, and the comment about falling back to the world frame needs correcting for the same reason. BlockSweeps stays set on the nested command, and Undo keeps delegating to that command. One thing still has to be checked: whether callers include the children of a deleted toy in the sequence. If they do not, a frame nested under a deleted parent would look like a survivor.

Tests should pin down the W1 and W2 case, checking both the resulting working frame and the name in the toast. They should also cover F1 and W1 deleted together while W2 remains, the only world frame deleted while an ordinary frame remains, and every frame deleted, which must not throw while a world frame is still attached. A last one should undo after a switch to W2 and expect the earlier working frame back.

@@ -28,13 +28,18 @@
 
 		public override string Description { get; set; } = Strings.Set_Working_Frame;
 
+		//Everything that goes away in the same deletion. None of these may become the new working frame.
+		private readonly System.Collections.Generic.HashSet<Toy> _toysToDelete;
+
 		private SetWorkingFrameCommand _setWorkingFrameCmd;
 		
 		public WorkingFrameWasDeletedCommand(IFacade facade, System.Collections.Generic.IEnumerable<Toy> toysToDelete) : base(facade)
 		{
+			_toysToDelete = new System.Collections.Generic.HashSet<Toy>(toysToDelete);
+
 			// Null unless the active working frame is among the toys being deleted, which makes Do
 			// a no-op. The cast assumes the working frame is a FrameToy whenever it matches.
-			DeletedWorkingFrame = (FrameToy)toysToDelete.FirstOrDefault(t => t == facade.Building.Converter.WorkingFrameToy);
+			DeletedWorkingFrame = (FrameToy)_toysToDelete.FirstOrDefault(t => t == facade.Building.Converter.WorkingFrameToy);
 		}
 
 		public override void Do(System.Threading.CancellationToken cancelToken = new())
@@ -44,23 +49,42 @@
 			if (DeletedWorkingFrame == null)
 				return;
 			
-			//Set the working frame to another FrameToy in the building
-			var worldFrameToy = Facade.Building.DataNode.GetDescendentToysOfType<WorldFrameToy>().First();
-			var worldFrameName = worldFrameToy.Name;
-			var message = string.Format(CommandStrings.ActiveFrameDeleted, worldFrameName);
+			//Set the working frame to another FrameToy in the building, one that outlives this deletion if possible
+			var replacementFrame = FindReplacementFrame();
+			var replacementFrameName = replacementFrame.Name;
+			var message = string.Format(CommandStrings.ActiveFrameDeleted, replacementFrameName);
 			var showToastPayload = new ShowToastPayload(Strings.Invalid_Active_Frame, message, ToastSeverity.Warning);
 			showToastPayload.ToastDuration = TimeSpan.FromSeconds(5);
 			GarsaliaLightVmBase.Aggregator.GetEvent<ShowToastEvent>().Publish(showToastPayload);
 			
-			// Falls back to the world frame and warns the user with a five second toast before
-			// switching.
-			_setWorkingFrameCmd = new SetWorkingFrameCommand(Facade, worldFrameToy)
+			// Falls back to the replacement frame, after warning the user with a five second toast.
+			_setWorkingFrameCmd = new SetWorkingFrameCommand(Facade, replacementFrame)
 			{
 				//The old working frame has already been marked as dead. When backing this out, we don't want the new value
 				//to be applied to it.
 				BlockSweeps = true
 			};
 			DoNestedCommand(_setWorkingFrameCmd, cancelToken);
+		}
+
+		/// <summary>
+		/// Picks the frame that takes over from the deleted one: a surviving world frame if there is one,
+		/// otherwise any other surviving frame.
+		/// </summary>
+		private FrameToy FindReplacementFrame()
+		{
+			var worldFrames = Facade.Building.DataNode.GetDescendentToysOfType<WorldFrameToy>().ToList();
+			var survivingWorldFrame = worldFrames.FirstOrDefault(f => !_toysToDelete.Contains(f));
+			if (survivingWorldFrame != null)
+				return survivingWorldFrame;
+
+			var survivingFrame = Facade.Building.DataNode.GetDescendentToysOfType<FrameToy>()
+				.FirstOrDefault(f => !_toysToDelete.Contains(f));
+			if (survivingFrame != null)
+				return survivingFrame;
+
+			//Every frame is being deleted, so no choice is a good one. Don't block the deletion because of that.
+			return worldFrames.First();
 		}
 
 		public override void Undo()
